The battle render profiler gives misleading or broken reports when its input is not ideal. A Statistics call with no Begin of its own silently books the previous span a second time, so both the time and the call count of that key are wrong. Such calls should add nothing to the timings, and the report should name the keys and how often it happened. The report must also survive two other cases: a total of zero milliseconds should show a share of 0 rather than NaN, and a key containing braces should print exactly as written.

The weakness sits in Statistics. It calls sw.Stop(), reads sw.ElapsedTicks and adds that value to the key, whatever state the stopwatch was in when the call arrived. Stopping a stopwatch that is already stopped does nothing, and its elapsed value stays where it was. So a Statistics with no Begin since the previous one reads the previous span again and books it as if it were new. The comment at the top of the file already states that rule, but nothing enforces it or tells the person reading the report that it was broken.

A small example, with a Stopwatch.Frequency of 10,000,000. A Begin is followed by 20,000 ticks of work and Statistics("Move"), and then by Statistics("Effect") with no Begin between them. Today both keys receive 20,000 ticks and one call, so the report shows 2 ms for each and a share of 50 for each. "Effect" was never measured, yet it looks exactly as expensive as "Move". With the check in place "Move" keeps its 2 ms and a share of 100, and "Effect" has no timing entry at all.

The same fault appears with nesting, which is an easier mistake to make. If an outer pair encloses an inner pair, the inner Begin restarts the one shared stopwatch and the inner Statistics stops it. The outer Statistics then finds a stopped stopwatch and books the inner span under the outer key. I do not want to support nesting here, since that would need a stack of start times and a decision about inclusive and exclusive time. Refusing the outer call and reporting it is enough to keep the numbers honest.

To detect the case I use sw.IsRunning. A Begin leaves the stopwatch running and Statistics stops it, so a running stopwatch means precisely that a span is open. A separate boolean would hold the same fact twice and could drift from the stopwatch. The check has to come before sw.Stop(), because afterwards the two situations look alike. It also covers a Statistics that arrives before any Begin at all, which today adds zero ticks but still raises the call count by one.

I considered throwing on an unpaired call and decided against it. This is a diagnostic helper that probably runs inside the battle render path, and an exception there would disturb the very thing being measured. Ignoring the call silently is no better, because a key would then vanish from the report and leave its author puzzled. So I count the refused calls per key in dicUnpaired, next to dicCounter, and list them after the normal lines. The section appears only when there is something to say, so a correctly paired run gets no extra text.

The new dictionary has to follow the life of the other two. ResetData clears dicPerformance and dicCounter, and BattleLockStepCtrl calls it, so dicUnpaired must be cleared there as well or counts from earlier data would leak into a later report. I leave the stopwatch itself alone in ResetData. A caller may clear the data while a span is open, and stopping the stopwatch at that point would turn a correct Begin and Statistics pair into a refused one.

The second problem is the share. Each key's ticks are turned into whole milliseconds by integer division, so a short run can leave every key at zero. With the same frequency, a single key holding 9,000 ticks becomes 0 ms, and time is then 0 too. The expression data.value * 1.0f / time * 100 is a floating point division of zero by zero, so it raises nothing and yields NaN, which Mathf.Floor passes on. The line reads 0/NaN%% where a number should stand.

I guard that with time > 0 and use 0 otherwise. Computing the share from raw ticks would be more precise for short runs, but it would also shift percentages in reports that are fine today, and that is not what is being asked for. For a non-zero total the expression is untouched, so 250 out of 1000 still gives 25. The doubled percent sign in the message stays as it is too, since it is part of the existing text and has nothing to do with these inputs.

The third problem is that the key becomes part of a format string. The title is built as the key plus ":{0}" and handed to AppendFormat. A key such as "Skill{1}" gives the title "Skill{1}:{0}", which asks for a second argument that is never supplied, so AppendFormat throws a FormatException and the whole report is lost. A key such as "Hit{0}" does not throw, but the message is then inserted twice, once in the middle of the key.

Escaping the braces would work, but it adds a step only to undo it one line later. It is simpler to stop treating the title as a format: the title becomes the key plus a colon, and both title and message are appended as plain text. For an ordinary key the line is the same as before, for example "Move:250/25%%" followed by the call count. PrintUtils.LogError receives the finished text as it does now; whether it applies any formatting of its own still has to be checked.

None of this matters while isStatistic is false, which is its initial value, because the new check sits inside the existing gate. The method signatures stay as they are, so the ResetData call in BattleLockStepCtrl needs no change. What someone using the profiler will notice is that unpaired calls no longer inflate the timings and that an extra section may follow the usual lines.

Tests would need the gate switched on. They should pin down that one Begin followed by two Statistics leaves the second key untimed and counted once as unpaired, that a nested pair reports the outer key the same way, and that ResetData empties that count. For the report, a run whose keys all come to 0 ms should show a share of 0, and the keys "Skill{1}" and "Hit{0}" should come out literally, each with one message after its colon.

@@ -3,8 +3,10 @@
  * Statistics stops it and adds its elapsed ticks and one call to the key. PrintPerformance logs
  * every key in milliseconds, slowest first, with its share of the total and its call count. When
  * isStatistic is false, Begin, Statistics and PrintPerformance do nothing. Each Statistics needs
- * its own Begin before it, because a stopped Stopwatch keeps its elapsed value, and a second
- * Statistics would add the same span again.
+ * its own Begin before it. A stopped Stopwatch keeps its elapsed value, so a Statistics without a
+ * Begin adds no time and no call to its key; it is counted apart and listed at the end of the
+ * report. Pairs do not nest: an inner Begin restarts the Stopwatch and the inner Statistics stops
+ * it, so the outer Statistics is then one without a Begin.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,10 +26,16 @@
         static Dictionary<string, long> dicPerformance = new Dictionary<string, long>();
         static Dictionary<string, int> dicCounter = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Statistics calls per key that found no open span. They are in neither dictionary above.
+        /// </summary>
+        static Dictionary<string, int> dicUnpaired = new Dictionary<string, int>();
+
         public static void ResetData()
         {
             dicPerformance.Clear();
             dicCounter.Clear();
+            dicUnpaired.Clear();
         }
 
 
@@ -48,11 +56,27 @@
 
         /// <summary>
         /// 统计
+        /// Closes the span opened by the last Begin and adds it to the key. Without an open span
+        /// the call is only counted as unpaired.
         /// </summary>
         public static void Statistics(string key)
         {
             if (isStatistic)
             {
+                // Begin leaves the Stopwatch running and Statistics stops it, so a stopped one
+                // means that its elapsed value was already added to some key, or that there was
+                // no Begin at all.
+                if (!sw.IsRunning)
+                {
+                    if (!dicUnpaired.ContainsKey(key))
+                    {
+                        dicUnpaired.Add(key, 0);
+                    }
+
+                    dicUnpaired[key] += 1;
+                    return;
+                }
+
                 sw.Stop();
                 // Raw Stopwatch ticks, converted to milliseconds when printed.
                 var elapsedTicks = sw.ElapsedTicks;
@@ -84,7 +108,7 @@
                     // Integer ticks become whole milliseconds, truncated: with a Frequency of
                     // 10,000,000, 25,000,000 ticks give 2500.
                     var ms = data.Value * 1000 / Stopwatch.Frequency;
-                    list.Add(new AryElement(data.Key + ":{0}", ms, dicCounter[data.Key]));
+                    list.Add(new AryElement(data.Key + ":", ms, dicCounter[data.Key]));
                     time += ms;
                 }
 
@@ -96,13 +120,26 @@
                 sb.AppendLine();
                 foreach (var data in list)
                 {
-                    // The share is floored: 250 out of a total of 1000 gives 25.
+                    // The share is floored: 250 out of a total of 1000 gives 25. The total is 0
+                    // when every key took less than a millisecond; the share is then 0, not NaN.
+                    var share = time > 0 ? Mathf.Floor(data.value * 1.0f / time * 100) : 0f;
                     var message = string.Format("{0}/{1}%%，调用次数：{2}", data.value,
-                        Mathf.Floor(data.value * 1.0f / time * 100), data.count);
-                    // The title is the key plus ":{0}", so the message is placed after the key and
-                    // its colon.
-                    sb.AppendFormat(data.title, message);
+                        share, data.count);
+                    // The title is the key plus a colon. It is appended as plain text, never used
+                    // as a format, because a key may contain braces.
+                    sb.Append(data.title).Append(message);
                     sb.AppendLine();
+                }
+
+                if (dicUnpaired.Count > 0)
+                {
+                    // These calls had no span of their own, so no line above includes them.
+                    sb.AppendLine("缺少Begin的统计调用（未计入以上数据）：");
+                    foreach (var data in dicUnpaired)
+                    {
+                        sb.Append(data.Key).Append(":").Append(data.Value);
+                        sb.AppendLine();
+                    }
                 }
 
                 PrintUtils.LogError(sb.ToString());
